The paged product list on the tea category page falls apart at its edges. When a later page fails to load, the page announces that no products match and drops the banner, although earlier products are already listed. If that page fails halfway, some of its products stay behind and the list can no longer continue. Once the last page is in, reaching the end again leaves the page marked as busy for good. We want a failed later page to leave the list intact and offer a tap to try again, and the end of the list to be harmless. First-page messages stay as they are.

The trouble sits in listview_ItemAppearing, which serves both the first page and every later one but treats them alike when something goes wrong. It sets isLoading and raises i before it looks at isThereMorePage, and it hands newobject the new response before any product has been mapped. Each of those is fine when a page arrives complete, and each leaves wrong state behind when it doesn't.

The end of the list is the simplest case. Take a category with three pages. After page 3 arrives, i is 3, last_page is 3 and isThereMorePage is false. When the last row appears again, the present lines set isLoading to true and move i to 4, then skip the whole fetch block. Nothing in that block runs, so nothing sets isLoading back to false. The scroll handler also swaps the footer and the back-to-top button, and it probably returns early while isLoading is set, so that swap would die with it until the next reload.

I move both assignments inside the isThereMorePage check. For the same three pages, reaching the last row again now leaves i at 3 and isLoading at false, because the method does nothing at all. I could guard the call in the handler instead, but then any other caller would still be able to wedge the flag. Keeping the rule next to the state it protects is safer.

The second case is a failed later page. Say page 2 of 3 throws while the page 1 rows are listed. The catch lowers i from 2 to 1, which is right, but then goes on to the message meant for an empty result. In category mode it shows the text about no products matching the request and sets loose_listview.Header to null. In search mode it hides main_layout and says there were no results. Both statements are wrong when a page of results is already in product_dt.

The catch therefore has to split on loadMore. When loadMore is true, the failure concerns the continuation only, so I lower i, put back the page the handler was comparing against, and show a message at the foot of the list. When loadMore is false, the existing two branches run with their texts and the header removal as they are, so a first page that fails looks the same to the user as it does today.

For that message I prefer a list footer to a popup. A popup says that something failed but gives no way forward, and the last row is already on screen at that moment, so its appearing event doesn't fire again until the user scrolls away and returns. A label under the last row is where the user is looking, and tapping it can set loadMore and call listview_ItemAppearing directly. The scroll route keeps working as well, since both end up in the same method with the same state.

The page markup may define a footer for the list. I don't want to wipe it, so the constructor stores loose_listview.Footer in default_list_footer and each new fetch puts that object back. If there is none, the stored value is simply null and the list has no footer, as before. Restoring it at the start of a fetch also means the retry text disappears as soon as a retry or a reload begins. The tap handler returns while isLoading is set, so a double tap can't ask for two pages.

A page that fails halfway needs more than a better message. Products are added to product_dt one at a time inside the mapping loop, and the conversion of numberofpages comes after that. If the fourth product of page 2 throws, three rows are already in the list, and fetching page 2 again would list them twice. I collect the mapped rows in page_products and copy them over only when the loop and the conversion are both done. In the same example the list gains no rows on the failure and gets each one once on the retry.

The halfway failure also breaks the comparison in the scroll handler. The handler takes the last product of newobject, and by then newobject is the page that failed, whose last product never reached the list. No row can match it, so the scroll route to a retry is dead. Remembering the earlier response in shown_page and restoring it in the catch fixes this. With the example above, newobject is page 1 again, and the last visible row matches.

I considered keeping the new response in a separate local until the end, which would avoid the restore. The mapping loop and the checks all read newobject, though, so that would touch more lines for the same result. While the fetch is running isLoading is set, so the temporary value should do no harm to the handler.

Two odd responses need a decision. A later page that deserialises to null falls into the no-results branch today, because the null test stands outside the test for i == 1, and that branch returns without clearing isLoading. I put both tests behind i == 1, so a null later page throws when the loop reads its products and is handled as a failed page with a retry. An empty later page adds nothing today and leaves newobject with no products, so the handler has nothing to compare. I treat it as the end of the list: isThereMorePage goes false and shown_page is restored.

The cleanup belongs in a finally. At present the success path and the catch each clear isLoading and close the popups, while the two no-results returns do neither. With one finally block every way out of the try clears the flag and closes whatever popup is open. One small difference follows: if closing the popup itself throws after a good page, that exception now reaches the caller instead of being mistaken for a failed page, which seems the more honest outcome.

Callers notice nothing in the interface. Other pages construct this one with a title, a classification and a banner, some with a null subtext, and the constructor keeps its parameters. The sorting and refining code goes through Page_Appearing, which probably resets loadMore before it fetches; the split in the catch depends on that, so it is worth checking. The comments on isThereMorePage and newobject, and the handler's remark about the most recently fetched page, have to follow the new meaning.

A test should drive the method with a fake service. With two pages, a throw on page 2 should leave product_dt at its page 1 count, i at 1, the header in place and the retry footer showing, and a second call should add page 2 exactly once. A bad product in the middle of page 2 should give the same result. A call after the last page should leave i and isLoading untouched, and an empty page 2 should stop paging. Failures and empty results on page 1 should still produce the present texts, with isLoading false afterwards.

@@ -88,8 +88,8 @@
         /// </summary>
         int i = 1;
         /// <summary>
-        /// Cleared once the fetched page equals numberofpages, which stops further fetches until
-        /// Page_Appearing sets it again.
+        /// Cleared once the fetched page equals numberofpages or a later page comes back empty,
+        /// which stops further fetches until Page_Appearing sets it again.
         /// </summary>
         bool isThereMorePage = true;
         Product f = new Product();
@@ -106,10 +106,18 @@
         string banner_subtext;
         string category_title;
         /// <summary>
-        /// The most recent page response; the scroll handler compares against its last product to
-        /// decide when to load more.
+        /// The latest page response whose products are in the list; the scroll handler compares
+        /// against its last product to decide when to load more.
         /// </summary>
         model.api_cls.loose_tea_api.RootObject newobject;
+        /// <summary>
+        /// List footer shown after a later page fails to load; tapping it asks for that page again.
+        /// </summary>
+        StackLayout load_more_failed_stack = new StackLayout();
+        /// <summary>
+        /// The list's own footer, put back whenever a new fetch starts.
+        /// </summary>
+        object default_list_footer;
 
         /// <summary>
         /// lbl_ti becomes the upper-cased title, classification the category endpoint, and img, h
@@ -169,6 +177,26 @@
 
             main_stack_main.Children.Add(st_banner);
 
+            // Built once like the banner, but only shown when a later page fails to load.
+            Label load_more_failed_lbl = new Label() {
+                Text = "More products could not be loaded. Tap to try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10, 20, 10),
+                FontSize = 18,
+                TextColor = Color.FromHex("#E0BCB6")
+            };
+            load_more_failed_stack.Children.Add(load_more_failed_lbl);
+            TapGestureRecognizer retry_tap = new TapGestureRecognizer();
+            retry_tap.Tapped += async (sender, e) =>
+            {
+                // A second tap while the page is being fetched does nothing.
+                if (isLoading) { return; }
+                loadMore = true;
+                await listview_ItemAppearing();
+            };
+            load_more_failed_stack.GestureRecognizers.Add(retry_tap);
+            default_list_footer = loose_listview.Footer;
+
             banner_subtext = subtext;
             // With no subtext the banner header is dropped, and Page_Appearing keeps it dropped on
             // later loads.
@@ -245,7 +273,7 @@
                 if (newobject.products != null && newobject.products.Count > 0)
                 {
 
-                    // Last product of the most recently fetched page; its row appearing means the
+                    // Last product of the newest page in the list; its row appearing means the
                     // list's end has been reached.
                     var o = newobject.products[newobject.products.Count - 1];
                     // Rows with index 0 to 5 show the footer; any later row shows the back-to-top
@@ -314,15 +342,19 @@
         async Task listview_ItemAppearing()
         {
 
-            isLoading = true;
-            // A first-page load from Page_Appearing runs with loadMore false, so i stays at 1.
-            if (loadMore)
-            {
-                i++;
-            }
-
+            // With nothing left to fetch, i and isLoading stay as they are; isLoading set here
+            // would never be cleared again.
             if (isThereMorePage)
             {
+                isLoading = true;
+                // A first-page load from Page_Appearing runs with loadMore false, so i stays at 1.
+                if (loadMore)
+                {
+                    i++;
+                }
+                // The retry message of an earlier failure goes away as soon as a fetch starts.
+                loose_listview.Footer = default_list_footer;
+
                     // Only opens a loading popup when none is shown; Page_Appearing has already
                     // opened one on the first load.
                     if (!PopupNavigation.Instance.PopupStack.Any())
@@ -358,6 +390,11 @@
                     // Only the category form lower-cases the refine filters before appending them.
                     str = App.Api + main_api_part + "&SortBy=" + api_order + refine_search_str.ToLower() + "&pageNum=" + i.ToString();
                 }
+                // Put back when a later page fails or comes back empty, so the scroll handler keeps
+                // comparing against a product that is really in the list.
+                var shown_page = newobject;
+                // Rows of this page, added to product_dt only once all of them have been mapped.
+                var page_products = new ObservableCollection<Product>();
                 try
                 {
 
@@ -366,9 +403,9 @@
                     // scroll handler compares against.
                     newobject = JsonConvert.DeserializeObject<model.api_cls.loose_tea_api.RootObject>(result.ReturnData);
 
-                    // Reads as newobject == null || (no products && i == 1), so an empty later
-                    // page is not treated as no results and just adds nothing.
-                    if (newobject == null || newobject.products.Count <= 0 && i == 1)
+                    // Only a first page can mean no results. A null later page throws in the loop
+                    // below and counts as a failed fetch; an empty one just adds nothing.
+                    if (i == 1 && (newobject == null || newobject.products.Count <= 0))
                     {
                         if (search_str != "" || !main_layout.IsVisible)
                         {
@@ -477,7 +514,7 @@
                         }
 
 
-                        product_dt.Add(f);
+                        page_products.Add(f);
                     }
 
 
@@ -485,6 +522,12 @@
                     // count in use always comes from the latest response.
                     last_page = Convert.ToInt32(newobject.numberofpages);
 
+                    // The whole page is mapped, so a failure can no longer leave half of it behind.
+                    foreach (var page_product in page_products)
+                    {
+                        product_dt.Add(page_product);
+                    }
+
                     // Binds the same collection again; the items just added are already in it.
                     loose_listview.ItemsSource = product_dt;
                     loose_listview.IsVisible = true;
@@ -495,28 +538,27 @@
                         isThereMorePage = false;
                     }
 
-                    isLoading = false;
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                    {
-                        await Navigation.PopAllPopupAsync();
+                    // An empty later page ends the list too, whatever numberofpages says.
+                    if (newobject.products.Count == 0)
+                    {
+                        isThereMorePage = false;
+                        newobject = shown_page;
                     }
 
                 }
                 catch (Exception)
                 {
-                    isLoading = false;
-                    // Lowers i back to the page that failed, so the next time the last row appears
-                    // it asks for the same page again.
+                    // Lowers i back to the page before the failed one and keeps the listed rows, so
+                    // a tap on the footer or the last row appearing asks for the same page again.
                     if (loadMore)
+                    {
                         i--;
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                    {
-                        await Navigation.PopAllPopupAsync();
-                    }
-
-                    // The error text depends on search mode; in category mode the banner header is
-                    // removed as well.
-                    if (search_str != "" || !main_layout.IsVisible)
+                        newobject = shown_page;
+                        loose_listview.Footer = load_more_failed_stack;
+                    }
+                    // For a first page the error text depends on search mode; in category mode the
+                    // banner header is removed as well.
+                    else if (search_str != "" || !main_layout.IsVisible)
                     {
                         main_layout.IsVisible = false;
                         search_loader_stack.IsVisible = false;
@@ -531,6 +573,15 @@
                         loose_listview.Header = null;
                         search_loader_stack.IsVisible = false;
                         error_lbl.Text = "There were no products matching your request.\n Refine your criteria or use the Search function.";
+                    }
+                }
+                finally
+                {
+                    // Runs after the no-results returns as well, so isLoading can't stay set.
+                    isLoading = false;
+                    if (PopupNavigation.Instance.PopupStack.Any())
+                    {
+                        await Navigation.PopAllPopupAsync();
                     }
                 }
 
